The crash snapshot places every Application Error event ahead of every Windows Error Reporting report and caps the combined list at twenty. One crash usually leaves a record in both places, so the same crash often appears twice. A burst of events can also fill all twenty slots, so a newer crash known only from a report is cut off. The snapshot should report each crash once. When an event and a report describe the same crash, the event's entry should be kept. The list should run newest first across both sources, so the cap keeps the most recent crashes.

Capture runs Collect twice over one shared list. The event-log reader goes first and the report-folder reader second. Each Collect call adds up to MaximumItems + 1 items, and the combined list is then cut with Take(MaximumItems). The source order alone decides what survives the cut. With 25 matching events and 3 reports, the list holds 21 + 3 = 24 items, and the twenty kept are all events. The existing comment in Capture says exactly this. If those three reports were the newest crashes of the week, the snapshot would still drop them.

The second gap is duplication. An Application Error event with ID 1000 and an AppCrash report folder are normally two records of one crash. ReadEvents takes the process, module, exception code and fault offset from event properties 0, 3, 6 and 7. ReadWer takes the same four facts from Sig[0], Sig[3], Sig[6] and Sig[7]. Nothing compares them, so each crash is listed twice and takes two of the twenty slots. Take 3 events and 3 reports that describe the same 3 crashes. Today the snapshot holds 6 items, and they read as six crashes.

To match and order items across sources, Capture needs two things for each item: a UTC time it can compare, and a signature. I would rather not read these back out of CrashEvidenceItem. Its timestamp is already an "O" string, and the events' string can be empty. So each reader will yield a small private record struct, Candidate, holding the nullable UTC time, a signature string and the finished item. Collect still takes a lazy reader and still applies Take(MaximumItems + 1). It now works on Candidate and fills a list that belongs to one source. Its status logic and its exception filters stay as they are, so "empty", "bounded", "collected", "denied" and "unavailable" mean what they meant before. Each status still describes what was read from that source, before any duplicates are dropped.

The Candidate type is private, so only this file sees it. The constructor the support report generator calls, new WindowsCrashEvidenceCollector(), does not change. Capture still returns a CrashEvidenceSnapshot built from the same arguments. The two status strings and LookbackDays are unchanged, and the items are still CrashEvidenceItem values built from the same fields. Callers see the change in three places. Items now run newest first across sources, a report that repeats an event is gone, and the truncation flag counts the merged list.

Signature joins four parts with '|' and upper-cases the result: the file name of the process, the file name of the module, and the exception code and fault offset normalised as hex. The two sources may not write hex the same way. An event's offset may carry a "0x" prefix while the report's does not, and either may pad with zeros. NormalizeHex trims the text, strips an optional "0x" and drops leading zeros, so "0x000000000004c7f2" and "000000000004c7f2" both become "4c7f2". A zero offset turns into an empty string on both sides, and that still compares equal. A missing WER Sig[7] arrives as null, so NormalizeHex accepts null.

Matching also needs time, because the same faulting instruction can crash several times in a week. IsSameCrash requires equal signatures and two known times no more than DuplicateWindow apart, measured with Duration() so that either record may come first. I set the window to two minutes. The WER EventTime and the event's TimeCreated come from the same crash and should be seconds apart. A repeat crash minutes later at the same offset stays a separate entry. If an event has no creation time, it never matches, and the report is kept instead of being dropped on a guess.

When a match is found, the event wins. The event's item is built exactly as it is today, and the report adds nothing the event lacks apart from its EventType text and its TimestampBasis label. A report is dropped if any collected event matches it. That also covers a crash whose report sits in both ReportQueue and ReportArchive, since both copies match the same event. At most 21 × 21 comparisons run, so a plain Any inside Where is enough.

After that filter, events and the surviving reports are concatenated and sorted with OrderByDescending on the nullable time. The default comparer treats null as lower than any value, so items without a time sort last. LINQ ordering is stable, so equal times keep events ahead of reports. The truncation flag is now computed from the merged count rather than the raw one. Otherwise three duplicate reports could mark a 20-item snapshot as truncated when nothing was cut.

Here are the two examples under the new code. Take 25 events and 3 reports that each match one of the 21 events read. Collect yields 21 candidates and 3 candidates. All 3 reports are dropped, 21 items remain, the 20 newest are kept and the flag is true. Today the result is 24 items and the flag is also true, but with the 3 report items sitting past the cut. Now take 3 events from two days ago and 2 unrelated reports from today. The snapshot lists the 2 reports first and then the 3 events, where today it lists the events first.

There are limits worth stating. Each source is still capped on its own at 21 before merging. A report that duplicates an event outside the first 21 read will therefore survive. That is harmless, since it is still a real crash record. The WER time can fall back to the folder's last write time, which may sit further from the event than two minutes. In that case both records stay, which is today's behaviour.

Some comments become false and need rewriting: the file header, which says event-log items come before report items, and the example in Capture. I also extend the ReadEvents comment about a missing creation time, because it now explains why such an event cannot match a report. Tests should cover several cases. An event and a report with the same signature twenty seconds apart should yield one item, the event. The same pair ten minutes apart should yield two. Offsets "0x00ab" and "ab" should match. Mixed sources should come out ordered by time, with a timeless event last. The flag should be false when duplicates alone pushed the raw count past twenty.

@@ -2,9 +2,9 @@
  * Gathers recent crash records for the product's processes from two Windows sources, the
  * Application event log and the Error Reporting report folders, and merges them into one bounded
  * snapshot. Capture passes each lazy reader to Collect. Collect pulls at most one item past the
- * cap, adds what it got to a shared list, and turns the outcome or a caught exception into a
- * status string for that source. Event-log items are appended first, so when the combined list is
- * cut to twenty they come before report-folder items.
+ * cap, keeps what it got in that source's list, and turns the outcome or a caught exception into
+ * a status string for that source. Capture then drops report-folder items that repeat an event
+ * for the same crash, orders the rest newest first across both sources and cuts them to twenty.
  */
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
@@ -21,6 +21,10 @@
     private const int LookbackDays = 7;
     private const int MaximumItems = 20;
     /// <summary>
+    /// How far apart an event and a report with the same signature may be and still count as one crash.
+    /// </summary>
+    private static readonly TimeSpan DuplicateWindow = TimeSpan.FromMinutes(2);
+    /// <summary>
     /// Names are compared with the process's file name minus its extension, ignoring case, so
     /// "python.exe" or a full path to "LorriNix.Core.exe" also match.
     /// </summary>
@@ -29,15 +33,22 @@
     public CrashEvidenceSnapshot Capture()
     {
         if (!OperatingSystem.IsWindows()) return new CrashEvidenceSnapshot("unavailable", "unavailable", []);
-        var evidence = new List<CrashEvidenceItem>();
-        var eventLog = Collect(evidence, ReadEvents);
-        var wer = Collect(evidence, ReadWer);
-        // Each source may add up to 21 items. For example, 25 events and 3 reports give 21 + 3 =
-        // 24 items; the first 20, all events, are kept and the truncation flag is true.
-        return new CrashEvidenceSnapshot(eventLog, wer, evidence.Take(MaximumItems).ToArray(), LookbackDays, evidence.Count > MaximumItems);
+        var events = new List<Candidate>();
+        var reports = new List<Candidate>();
+        var eventLog = Collect(events, ReadEvents);
+        var wer = Collect(reports, ReadWer);
+        // One crash usually leaves both an event and a report, so a report that matches a
+        // collected event is dropped and the event is kept. The rest are ordered newest first;
+        // a missing time sorts last and equal times keep events ahead of reports.
+        var merged = events.Concat(reports.Where(report => !events.Any(logged => IsSameCrash(logged, report))))
+            .OrderByDescending(candidate => candidate.Time).Select(candidate => candidate.Item).ToList();
+        // Each source may give up to 21 items. For example, 25 events give 21; 3 reports that
+        // each match one of them add nothing, so 21 items remain, the 20 newest are kept and the
+        // truncation flag is true.
+        return new CrashEvidenceSnapshot(eventLog, wer, merged.Take(MaximumItems).ToArray(), LookbackDays, merged.Count > MaximumItems);
     }
 
-    private static string Collect(List<CrashEvidenceItem> evidence, Func<IEnumerable<CrashEvidenceItem>> read)
+    private static string Collect(List<Candidate> evidence, Func<IEnumerable<Candidate>> read)
     {
         try
         {
@@ -56,7 +67,29 @@
     private static bool IsProduct(string process) =>
         Processes.Any(name => Path.GetFileNameWithoutExtension(process).Equals(name, StringComparison.OrdinalIgnoreCase));
 
-    private static IEnumerable<CrashEvidenceItem> ReadEvents()
+    /// <summary>An item with the UTC time and crash signature used to match and order it across sources.</summary>
+    private readonly record struct Candidate(DateTime? Time, string Signature, CrashEvidenceItem Item);
+
+    /// <summary>
+    /// Process and module file names with the exception code and fault offset as bare hex, ignoring case, so
+    /// "0x000000000004c7f2" and "000000000004c7f2" give the same signature.
+    /// </summary>
+    private static string Signature(string process, string module, string code, string? offset) =>
+        string.Join('|', Path.GetFileName(process), Path.GetFileName(module), NormalizeHex(code), NormalizeHex(offset)).ToUpperInvariant();
+
+    private static string NormalizeHex(string? value)
+    {
+        var text = (value ?? string.Empty).Trim();
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) text = text[2..];
+        return text.TrimStart('0');
+    }
+
+    // A record without a time never matches, so its counterpart is kept rather than guessed away.
+    private static bool IsSameCrash(Candidate logged, Candidate reported) =>
+        logged.Signature == reported.Signature && logged.Time is { } first && reported.Time is { } second
+        && (first - second).Duration() <= DuplicateWindow;
+
+    private static IEnumerable<Candidate> ReadEvents()
     {
         if (!OperatingSystem.IsWindows()) yield break;
         // The filter keeps Application Error events with ID 1000 that are at most 7 × 86,400,000 =
@@ -74,14 +107,16 @@
                 // using block disposes each record even when it is skipped.
                 var values = record.Properties.Select(property => property.Value?.ToString() ?? string.Empty).ToArray();
                 if (values.Length < 8 || !IsProduct(values[0])) continue;
-                // A missing creation time gives an empty timestamp rather than dropping the
-                // record.
-                yield return new CrashEvidenceItem("event_log", record.TimeCreated?.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture) ?? string.Empty,
-                    values[0], values[3], values[6], "Application Error", record.Id, ProcessVersion: values[1], FaultOffset: values[7]);
+                // A missing creation time gives an empty timestamp and no time to match a report
+                // with, rather than dropping the record.
+                var time = record.TimeCreated?.ToUniversalTime();
+                yield return new Candidate(time, Signature(values[0], values[3], values[6], values[7]),
+                    new CrashEvidenceItem("event_log", time?.ToString("O", CultureInfo.InvariantCulture) ?? string.Empty,
+                        values[0], values[3], values[6], "Application Error", record.Id, ProcessVersion: values[1], FaultOffset: values[7]));
             }
     }
 
-    private static IEnumerable<CrashEvidenceItem> ReadWer()
+    private static IEnumerable<Candidate> ReadWer()
     {
         var cutoff = DateTime.UtcNow.AddDays(-LookbackDays);
         // The search covers the machine-wide and per-user folders, each with an archive and a
@@ -107,10 +142,13 @@
             // EventTime is parsed as a FILETIME, a count of 100-ns ticks since 1601 in UTC. If it
             // is absent or not a number, the report folder's last-write time is used.
             var time = long.TryParse(values.GetValueOrDefault("EventTime"), out var fileTime) ? DateTime.FromFileTimeUtc(fileTime) : Directory.GetLastWriteTimeUtc(report);
-            yield return new CrashEvidenceItem("wer", time.ToString("O", CultureInfo.InvariantCulture), process,
-                values.GetValueOrDefault("Sig[3].Value", string.Empty), values.GetValueOrDefault("Sig[6].Value", string.Empty),
-                values.GetValueOrDefault("EventType", "APPCRASH"), TimestampBasis: "Windows Error Reporting EventTime",
-                ProcessVersion: values.GetValueOrDefault("Sig[1].Value"), FaultOffset: values.GetValueOrDefault("Sig[7].Value"));
+            var module = values.GetValueOrDefault("Sig[3].Value", string.Empty);
+            var code = values.GetValueOrDefault("Sig[6].Value", string.Empty);
+            var offset = values.GetValueOrDefault("Sig[7].Value");
+            yield return new Candidate(time, Signature(process, module, code, offset),
+                new CrashEvidenceItem("wer", time.ToString("O", CultureInfo.InvariantCulture), process, module, code,
+                    values.GetValueOrDefault("EventType", "APPCRASH"), TimestampBasis: "Windows Error Reporting EventTime",
+                    ProcessVersion: values.GetValueOrDefault("Sig[1].Value"), FaultOffset: offset));
         }
     }
 }
